The Art-Net tests only ever put a single node on the loopback network, so nothing checks that the editor picks the right one when several nodes answer the same poll. The helper that chooses a node is also satisfied by any address at all. We want coverage with two nodes answering, in either order: the node whose MAC is stored must be the one found, and DMX and IO levels must reach that node and never the other. Sending light levels to the wrong node is a serious fault in a show. All existing checks must keep their strength.

The Art-Net side of these tests rests on the nested `Node` class, which plays a piece of hardware on loopback. It listens for `ArtPoll` on 127.255.255.255:6454, answers from 127.0.0.2:6454 with a fixed `ArtPollReplyPacket`, and keeps each `ArtNetDmxPacket` that arrives on its unicast socket. There is exactly one unicast socket, one MAC and one long name, all written as literals. So every test that uses it runs on a network where only one device ever answers.

That is the gap. The editor stores a MAC address and is expected to recognise the matching node among the replies. With one node on the wire, a reply handler that accepts whichever answer comes first behaves the same as one that compares MACs, as long as the stored MAC is the one being answered. The interesting situation, a rig with two nodes, is never produced.

`ChooseNode` has a related softness. It stores `NodeMac`, starts the manager and waits until `fIPAddress` is not null. Suppose a second node at 127.0.0.3 answered and the form took that one by mistake: the present condition is true, the "found" assertion passes, and the test goes on with the wrong device. With a single stand-in this cannot show, but the moment a second one exists the helper has to wait for a particular address. I therefore compare against the address of the host that was asked for. In the same mistaken case the new condition stays false, `PumpUntil` runs to its default of 2000 milliseconds and the assertion fails.

I first consider simply creating two `Node` objects. That does not work as the class stands, because each instance binds its own `Broadcast` socket to 127.255.255.255:6454, and the second bind would probably be refused. Enabling address reuse could get around it, but then both instances depend on how the platform delivers a broadcast to shared sockets, and the order of the two replies is left to thread scheduling. I want that order under control, since "first answer wins" and "last answer wins" are the two mistakes worth catching.

So one `Node` object keeps the single broadcast listener and plays several hosts. Its constructor takes the last byte of each address, opens one unicast socket per host, and answers a poll by looping over those sockets in the order given. Each reply leaves from the host's own address, which matters because the editor may look at the sender as well as at the packet contents.

The existing tests write `new Node()`, and that must keep meaning what it means today. With no hosts given, the constructor falls back to host 2, so a poll gets one reply from 127.0.0.2 with MAC bytes 2, 0, 0, 0, 0, 2 and universes 1 and 2, as now. With `new Node(3, 2)` the same poll gets two replies, the one from 127.0.0.3 first. `Polls` still goes up once per poll, not once per reply, so a check on the number of polls is unaffected by how many hosts are played.

The addresses and MACs need to agree in three places: the reply, the stored settings and the assertions. I derive both from the host byte with two small functions, `MacOf` and `AddressOf`, instead of adding a second set of literals. `MacOf(2)` gives "02-00-00-00-00-02", exactly the text that `NodeMac` holds today, and `MacOf(3)` gives "02-00-00-00-00-03". `NodeMac` stays under its name, since it is a convenient way to say "the usual node", but it becomes a static readonly field because a method result cannot be a constant.

The long name should tell the hosts apart too. At present every reply says "Test node", so an assertion on `fLongName` could not reveal that the name came from one node and the address from another. I make it "Test node " followed by the host number, and the existing assertion on the long name becomes "Test node 2". That is the same check with a more specific value, not a looser one.

Received packets need an owner. Now `Dmx` is a flat list and `Last` filters on universe alone, which is enough for one socket. With two sockets feeding it, a packet for universe 1 that went to the wrong host would look just like a correct one. I store each packet together with its host and let `Last` filter on both. The host argument defaults to 2, so `Last(1)` keeps answering for the usual node. `LastOrDefault` on a list of pairs returns an empty pair when nothing matches, whose `Value` is null, so a caller that uses the null-conditional operator still works. A count per host completes it, because "never received anything" is awkward to express through `Last`.

Threading stays simple. All unicast sockets are opened and added before the broadcast listener starts, so its thread never walks a list that is still growing. Additions to `Dmx` come from several threads now, but they already go through `lock (Dmx)`, and the readers take the same lock. `Dispose` has to close every unicast socket, otherwise port 6454 on 127.0.0.3 would remain bound after the test.

The first new test covers discovery. It runs once with hosts 2 and 3 answering in that order and once with 3 and 2, and asks for host 3 both times. If the form accepted the first reply regardless of MAC, the order 2, 3 would leave it on 127.0.0.2; if it let a later reply overwrite the match, the order 3, 2 would do so. After the node is found the test pumps for another 200 milliseconds, so a late reply from the other node has its chance to do damage, and only then checks address, MAC and long name together.

The second new test covers output. Both hosts are present, host 3 is chosen with device channel 20, the preview is started and the player advances 15 steps. The dimmer and colour ramps give 150 on channel 1 and 50, 100, 40 on channels 10 to 12, the same bytes the single-node test expects, and the relay event has to show as 255 at index 23 of the IO universe. Those must arrive at host 3, and the count for host 2 must be zero. Including the IO universe matters, since relays may well be sent by a different path than the dimmer levels.

This second test needs the same start-up as the existing levels test: tick the Art-Net item, check that it is checked and enabled, turn on realtime output and confirm it. I move that sequence, together with the stepping loop, into two helpers that both tests use. The assertions inside move along unchanged, so the old test still stops at the same points, and the new one gains them.

I leave out switching from one node to another within a running session. Whether the form clears what it knows of the old node at that moment, and whether a running preview follows, still has to be checked in the form's own code, and a test that guesses at it would pin down something nobody has decided. Each case here starts from a fresh form, so the expectations rest only on the stored MAC deciding which reply counts and on ArtDmx being addressed to the node that was found.

@@ -18,7 +18,18 @@
 {
     public class RealtimeOutputTests
     {
-        const string NodeMac = "02-00-00-00-00-02";
+        static readonly string NodeMac = MacOf(2);
+
+        /// <summary>MAC address of the node stand-in at 127.0.0.host, written as in the settings.</summary>
+        static string MacOf(byte host)
+        {
+            return "02-00-00-00-00-" + host.ToString("X2");
+        }
+
+        static IPAddress AddressOf(byte host)
+        {
+            return new IPAddress(new byte[] { 127, 0, 0, host });
+        }
 
         static bool PumpUntil(Func<bool> done, int milliseconds = 2000)
         {
@@ -97,13 +108,34 @@
             TestUtil.Set(form, "UI_Settings_ArtNet_DeviceChannel", channel);
         }
 
-        /// <summary>Stores the node stand-in (IO universe 2, DMX universe 1) as the settings dialog's OK does, and waits until it is found.</summary>
-        static void ChooseNode(MainForm form, ushort channel)
-        {
-            ArtNetSettings(form, NodeMac, 2, 1, channel);
+        static T NodeField<T>(MainForm form, string name)
+        {
+            return TestUtil.Get<T>(TestUtil.Get<object>(form, "Main_ArtNet_Device"), name);
+        }
+
+        /// <summary>Enables Art-Net and turns the realtime output on, once a node is chosen.</summary>
+        static void StartArtNetPreview(MainForm form)
+        {
+            ToolStripMenuItem enabled = Item(form, "artNetEnabledToolStripMenuItem");
+            TestUtil.Call(form, "artNetEnabledToolStripMenuItem_Click", enabled, EventArgs.Empty);
+            Assert.True(enabled.Checked, "checked"); Assert.True(enabled.Enabled, "enabled");
+            TestUtil.Call(form, "Set_Realtime_DMX_Output_Mode");
+            Assert.True(Item(form, "realTimeDMXOutputToolStripMenuItem").Checked);
+        }
+
+        static void StepForward(MainForm form, int steps)
+        {
+            for (int step = 1; step <= steps; step++) TestUtil.Call(form, "ChangePlayerState", TypesOfPlayerState.PS_TO_NEXT_STEP, true);
+        }
+
+        /// <summary>Stores the node stand-in at 127.0.0.host (IO universe 2, DMX universe 1) as the settings dialog's OK does,
+        /// and waits until that very node is found.</summary>
+        static void ChooseNode(MainForm form, ushort channel, byte host = 2)
+        {
+            ArtNetSettings(form, MacOf(host), 2, 1, channel);
             TestUtil.Call(form, "AffectStateOfInterface");
             TestUtil.Call(form, "Initialize_ArtNet_Manager");
-            Assert.True(PumpUntil(() => TestUtil.Get<IPAddress>(TestUtil.Get<object>(form, "Main_ArtNet_Device"), "fIPAddress") != null), "found");
+            Assert.True(PumpUntil(() => AddressOf(host).Equals(NodeField<IPAddress>(form, "fIPAddress"))), "found");
         }
 
         /// <summary>Frees port 6454 and leaves no DMX interface nor Art-Net in the saved settings, then closes the form.</summary>
@@ -121,42 +153,60 @@
         }
 
         /// <summary>
-        /// Art-Net node stand-in on loopback: hears ArtPoll on 127.255.255.255:6454, answers from 127.0.0.2:6454 with
-        /// an ArtPollReply (MAC 02-00-00-00-00-02, output universes 1 and 2) and keeps the ArtDmx packets it receives.
+        /// Art-Net node stand-ins on loopback, one for each host given (127.0.0.2 alone if none is): hears ArtPoll on
+        /// 127.255.255.255:6454, answers from each 127.0.0.host:6454 in the order given with an ArtPollReply (MAC ending
+        /// in the host, output universes 1 and 2) and keeps the ArtDmx packets each host receives.
         /// </summary>
         sealed class Node : IDisposable
         {
-            readonly Socket Broadcast = Bind("127.255.255.255"), Unicast = Bind("127.0.0.2");
-            public readonly List<ArtNetDmxPacket> Dmx = new List<ArtNetDmxPacket>();
+            readonly Socket Broadcast = Bind("127.255.255.255");
+            readonly List<KeyValuePair<byte, Socket>> Unicasts = new List<KeyValuePair<byte, Socket>>();
+            public readonly List<KeyValuePair<byte, ArtNetDmxPacket>> Dmx = new List<KeyValuePair<byte, ArtNetDmxPacket>>();
             public int Polls;
             volatile bool Closed;
 
-            public Node()
-            {
+            public Node(params byte[] hosts)
+            {
+                if (hosts.Length == 0) hosts = new byte[] { 2 };
+                foreach (byte host in hosts)
+                {
+                    Socket unicast = Bind("127.0.0." + host);
+                    Unicasts.Add(new KeyValuePair<byte, Socket>(host, unicast));
+                    Listen(unicast, (packet, from) =>
+                    {
+                        if (packet is ArtNetDmxPacket) lock (Dmx) Dmx.Add(new KeyValuePair<byte, ArtNetDmxPacket>(host, (ArtNetDmxPacket)packet));
+                    });
+                }
                 Listen(Broadcast, (packet, from) =>
                 {
                     if (packet.OpCode != ArtNetOpCodes.Poll) return;
                     Interlocked.Increment(ref Polls);
-                    ArtPollReplyPacket reply = new ArtPollReplyPacket
-                    {
-                        IpAddress = new byte[] { 127, 0, 0, 2 },
-                        MacAddress = new byte[] { 2, 0, 0, 0, 0, 2 },
-                        ShortName = "Node",
-                        LongName = "Test node",
-                        PortCount = 2,
-                        SwOut = new byte[] { 1, 2, 0, 0 }
-                    };
-                    Unicast.SendTo(reply.ToArray(), from);
+                    foreach (KeyValuePair<byte, Socket> unicast in Unicasts) unicast.Value.SendTo(Reply(unicast.Key), from);
                 });
-                Listen(Unicast, (packet, from) =>
-                {
-                    if (packet is ArtNetDmxPacket) lock (Dmx) Dmx.Add((ArtNetDmxPacket)packet);
-                });
-            }
-
-            public ArtNetDmxPacket Last(int universe)
-            {
-                lock (Dmx) return Dmx.LastOrDefault(p => p.Universe == universe);
+            }
+
+            static byte[] Reply(byte host)
+            {
+                ArtPollReplyPacket reply = new ArtPollReplyPacket
+                {
+                    IpAddress = new byte[] { 127, 0, 0, host },
+                    MacAddress = new byte[] { 2, 0, 0, 0, 0, host },
+                    ShortName = "Node " + host,
+                    LongName = "Test node " + host,
+                    PortCount = 2,
+                    SwOut = new byte[] { 1, 2, 0, 0 }
+                };
+                return reply.ToArray();
+            }
+
+            public ArtNetDmxPacket Last(int universe, byte host = 2)
+            {
+                lock (Dmx) return Dmx.LastOrDefault(p => p.Key == host && p.Value.Universe == universe).Value;
+            }
+
+            public int Received(byte host)
+            {
+                lock (Dmx) return Dmx.Count(p => p.Key == host);
             }
 
             static Socket Bind(string address)
@@ -188,7 +238,7 @@
             {
                 Closed = true;
                 Broadcast.Close();
-                Unicast.Close();
+                foreach (KeyValuePair<byte, Socket> unicast in Unicasts) unicast.Value.Close();
             }
         }
 
@@ -390,8 +440,57 @@
                 Assert.True(PumpUntil(() => TestUtil.Get<IPAddress>(device, "fIPAddress") != null));
                 Assert.Equal(IPAddress.Parse("127.0.0.2"), TestUtil.Get<IPAddress>(device, "fIPAddress"));
                 Assert.Equal(NodeMac, TestUtil.Get<string>(device, "fMacAddress"));
-                Assert.Equal("Test node", TestUtil.Get<string>(device, "fLongName"));
+                Assert.Equal("Test node 2", TestUtil.Get<string>(device, "fLongName"));
                 Assert.Equal(new[] { 1, 2 }, TestUtil.Get<List<int>>(device, "fUniverses"));
+            }
+            finally
+            {
+                node.Dispose();
+                CloseForm(form);
+            }
+        }
+
+        [Fact]
+        public void ChosenNodeIsFoundAmongSeveralWhateverTheOrderOfReplies()
+        {
+            foreach (byte[] hosts in new[] { new byte[] { 2, 3 }, new byte[] { 3, 2 } })
+            {
+                MainForm form = TestUtil.NewMainForm();
+                Node node = new Node(hosts);
+                try
+                {
+                    ChooseNode(form, 1, 3);
+                    // Leaves the other node's reply the time to arrive: it must not take over.
+                    TestUtil.Pump(200);
+                    Assert.Equal(AddressOf(3), NodeField<IPAddress>(form, "fIPAddress"));
+                    Assert.Equal(MacOf(3), NodeField<string>(form, "fMacAddress"));
+                    Assert.Equal("Test node 3", NodeField<string>(form, "fLongName"));
+                }
+                finally
+                {
+                    node.Dispose();
+                    CloseForm(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void LevelsAndRelaysReachOnlyTheChosenNode()
+        {
+            MainForm form = TestUtil.NewMainForm();
+            Node node = new Node(2, 3);
+            try
+            {
+                ClassProject project = ProjectWithLevels(form);
+                ((ClassEventRelay)AddEvent(form, project.OutputContacts, 10)[0]).SetOutputsState(1, true);
+                ChooseNode(form, 20, 3);
+                StartArtNetPreview(form);
+
+                StepForward(form, 15);
+                Assert.True(PumpUntil(() => node.Last(1, 3)?.DmxData[0] == 150 && node.Last(2, 3)?.DmxData[23] == 255));
+                Assert.Equal(new byte[] { 150, 0, 0, 0, 0, 0, 0, 0, 0, 50, 100, 40, 0 }, node.Last(1, 3).DmxData.Take(13).ToArray());
+                TestUtil.Pump(200);
+                Assert.Equal(0, node.Received(2));
             }
             finally
             {
@@ -413,13 +512,9 @@
                 relay.SetOutputsState(3, true);
                 ((ClassEventSerial)AddEvent(form, project.Serial, 15)[0]).ID = 7;
                 ChooseNode(form, 20);
-                ToolStripMenuItem enabled = Item(form, "artNetEnabledToolStripMenuItem");
-                TestUtil.Call(form, "artNetEnabledToolStripMenuItem_Click", enabled, EventArgs.Empty);
-                Assert.True(enabled.Checked, "checked"); Assert.True(enabled.Enabled, "enabled");
-                TestUtil.Call(form, "Set_Realtime_DMX_Output_Mode");
-                Assert.True(Item(form, "realTimeDMXOutputToolStripMenuItem").Checked);
-
-                for (int step = 1; step <= 15; step++) TestUtil.Call(form, "ChangePlayerState", TypesOfPlayerState.PS_TO_NEXT_STEP, true);
+                StartArtNetPreview(form);
+
+                StepForward(form, 15);
                 Assert.True(PumpUntil(() => node.Last(1)?.DmxData[0] == 150 && node.Last(2)?.DmxData[31] == 255));
                 byte[] dmx = node.Last(1).DmxData, io = node.Last(2).DmxData;
                 Assert.Equal(512, dmx.Length);
